Reading a cat by level only works when the Level cell holds exactly the digits that the level's ToString produces. A table where a level is typed as "03", " 3" or "3.0" makes that cat impossible to find. A short or blank row placed before the wanted row breaks the lookup with an index error. Every read also scans the whole table from the top, even though the table is loaded once. Level lookups should match by numeric value and tolerate such rows. Unknown IDs and levels should still fail as they do now, and counts and ID lookups should stay as they are.

Right now the class loads the table once through CSVDemo.SaveRead.ReadCSV("catdata") and keeps it as a list of string arrays in ThisDate. Both private lookups walk that list from the start on every call. The ID lookup compares V[0] to the given string. The level lookup compares V[(int)Horizontal.Level] to Level.ToString(). The comment above that comparison admits the weakness: level 3 matches "3" but not "03" or "3.0". The public readers then index whatever comes back, so a miss ends in a NullReferenceException.

The text comparison is the main problem. The Level column is a number by meaning, and the rest of the program uses it that way. Callers pass ints such as ThisLevel, CatLevel, WillBuy and the result of int.Parse(item), and one caller asks for level 1 directly. A hand-edited table with a padded or zero-prefixed level, or one exported as a decimal, silently loses that cat. The caller then crashes when it indexes the null row.

There is a second, quieter fault in the level scan. It reads index 1 of every row it passes before it finds a match. A row with only one cell, such as a blank line that the reader splits into a single empty string, throws an IndexOutOfRangeException as soon as the scan reaches it. That happens even when the wanted row comes later. Init already tolerates such rows for counting, because it only looks at M[0]. The level lookup does not tolerate them.

My plan is to index the table once inside Init, since Init already visits every row to compute Count. For each row I add a RowsById entry keyed by the first cell and a RowsByLevel entry keyed by the parsed level. The private lookups then become a single TryGetValue each. TryGetValue leaves the out value null on a miss, so the public readers still index null and still throw for unknown IDs and levels. The existing comment on those readers stays true.

I considered a simpler alternative: keep the linear scan and only change the comparison to parse the cell each time. That would fix the number matching, but every call would parse every row. It would also leave the matching rules spread across the scan. Parsing once at load time keeps the rule in one place, TryParseLevel, and the table never changes after Init anyway. I keep ThisDate itself, because nothing here needs to drop it.

The parsing rule is narrow on purpose. The cell is trimmed and first tried with int.TryParse, which accepts "3", "03", " 3" and "+3". If that fails, I try double.TryParse with the invariant culture, so a device locale with a comma decimal separator cannot change the meaning of "3.0". That value is accepted only if it is a whole number inside the int range. "3.5" and the header text "Level" both fail and are never indexed. That needs System.Globalization, so I add the import.

Ordering has to stay the same. The old scans returned the first matching row in file order, so IndexRow only adds a key that is not present yet. For IDs this reproduces the old behaviour exactly. The key is the raw first cell, compared the same way == compared it, including the header row, whose "ID" cell could be found before and still can be. There is one new case for levels: if an earlier row holds "03" and a later one holds "3", the earlier row now wins, where before only the later row could match. That follows directly from matching by value. A null first cell cannot be a dictionary key, so such a row is skipped for the ID index. A null ID argument returns null up front, which ends in the same NullReferenceException as before.

Here is a concrete case. Take a table whose rows are the header, then a row beginning "1","01","Tabby". Today GetValue(1, Horizontal.CatName) compares "01" with "1", finds nothing, and throws a NullReferenceException. With the index, "01" parses to 1 during Init, the row is stored under key 1, and the call returns "Tabby". For the second case, put a row holding just "" between the header and the data. Today any level lookup that reaches it throws IndexOutOfRangeException. With the index, the row is shorter than the Level column, so it is never added, and the lookup still finds the data row.

Some things do not move. The Count loop is untouched, so GetValue() still returns the number of rows whose first cell parses as an int. ShopPanelMag's item count and DragScripts' max-level comparison therefore see the same number. Column access through the Horizontal enum still indexes the returned row directly, so asking for a column a row lacks still throws as before. I also update the file header and the comment in the level lookup, because both currently describe scanning and text matching.

Tests should cover the following. A level written as "3", "03", " 3" or "3.0" is found by GetValue(3, ...). "3.5" and non-numeric cells are never found. Among duplicate levels the first row in file order wins. A one-cell row before the data does not break level lookups. Unknown IDs and levels still throw. The header row stays out of the level index but can still be found by its ID text. Count should also be pinned for a table with header and blank rows, so that the indexing cannot drift it.

Callers need no change. Every call site passes either a string ID or an int level with a Horizontal value, and they get the same strings back for tables that already worked, apart from the duplicate-level case above. The other visible difference is that lookups which used to crash on oddly written levels or short rows now succeed.

@@ -1,9 +1,10 @@
 /*
- * Loads the cat table once, on the first getInstance call, and reads cells either by row ID or by
- * the Level column. Count holds the number of rows whose first cell is an integer, so header and
- * blank rows are not counted.
+ * Loads the cat table once, on the first getInstance call, and indexes it by row ID and by the
+ * numeric value of the Level column, so cells are read without scanning the table. Count holds
+ * the number of rows whose first cell is an integer, so header and blank rows are not counted.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class ReadCatDate
@@ -20,6 +21,14 @@
         cat_UnlockReward,
     }
     private List<string[]> ThisDate;
+    /// <summary>
+    /// Rows keyed by their first cell; the first row with a given ID is kept.
+    /// </summary>
+    private Dictionary<string, string[]> RowsById = new Dictionary<string, string[]>();
+    /// <summary>
+    /// Rows keyed by the numeric value of their Level cell; the first row with a given level is kept.
+    /// </summary>
+    private Dictionary<int, string[]> RowsByLevel = new Dictionary<int, string[]>();
     int Count = 0;
     /// <summary>
     /// 获取数据表时修改
@@ -51,7 +60,55 @@
             {
                 Count++;
             }
+            IndexRow(M);
         }
+    }
+    /// <summary>
+    /// 把一行加入ID索引和等级索引
+    /// </summary>
+    /// <param name="Row"></param>
+    private void IndexRow(string[] Row)
+    {
+        // The first row with a given ID or level wins, as it did when the table was scanned.
+        if (Row[0] != null && !RowsById.ContainsKey(Row[0]))
+        {
+            RowsById.Add(Row[0], Row);
+        }
+        int level = 0;
+        if (Row.Length > (int)Horizontal.Level
+            && TryParseLevel(Row[(int)Horizontal.Level], out level)
+            && !RowsByLevel.ContainsKey(level))
+        {
+            RowsByLevel.Add(level, Row);
+        }
+    }
+    /// <summary>
+    /// 把等级单元格解析为整数,接受 "3"、"03"、" 3" 和 "3.0"
+    /// </summary>
+    /// <param name="Cell"></param>
+    /// <param name="Level"></param>
+    /// <returns></returns>
+    private static bool TryParseLevel(string Cell, out int Level)
+    {
+        Level = 0;
+        if (string.IsNullOrEmpty(Cell))
+        {
+            return false;
+        }
+        string trimmed = Cell.Trim();
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out Level))
+        {
+            return true;
+        }
+        double value = 0;
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value % 1 == 0 && value >= int.MinValue && value <= int.MaxValue)
+        {
+            Level = (int)value;
+            return true;
+        }
+        Level = 0;
+        return false;
     }
     /// <summary>
     /// 根据任务ID返回单条字符串
@@ -61,14 +118,11 @@
     private string[] GetValue(string ID)
     {
         string[] Back = null;
-        foreach (string[] V in ThisDate)
+        if (ID == null)
         {
-            if (V[0] == ID)
-            {
-                Back = V;
-                break;
-            }
+            return Back;
         }
+        RowsById.TryGetValue(ID, out Back);
         return Back;
     }
     /// <summary>
@@ -78,17 +132,11 @@
     /// <returns></returns>
     private string[] GetValue(int Level)
     {
+        // Levels are matched by number, so level 3 finds a cell holding "3", "03", " 3" or "3.0".
+        // Rows whose Level cell is missing or not a whole number are never matched, and the
+        // first matching row wins.
         string[] Back = null;
-        foreach (string[] V in ThisDate)
-        {
-            // Levels are matched as text, so level 3 finds a cell holding "3" but not "03" or
-            // "3.0". The first matching row wins.
-            if (V[(int)Horizontal.Level] == Level.ToString())
-            {
-                Back = V;
-                break;
-            }
-        }
+        RowsByLevel.TryGetValue(Level, out Back);
         return Back;
     }
     public string GetValue(string ID, Horizontal horizontal)
